The stored procedure form addresses its parameter grid by bare column numbers. The grid is built as Name, Type, Direction, Default, and the rest of the form hard-codes 0, 1, 2 and 3 to match. A long comment is the only thing keeping the two in step. Reading a cell means counting columns, and reordering or inserting a column would quietly mix up names, types and defaults in the generated SQL.

Each cell should be reached through the column it belongs to. The generated statements, the column order and everything callers see must stay exactly as they are today.

Today the constructor builds the parameter grid in two styles. The Name and Default columns come from `Columns.Add` with a name and a header text. The Type and Direction combo columns are local variables, added with `AddRange`, and have no name at all. After that the grid is only reached by position. `newParameterButton_Click` adds a row with `Rows.Add(null, "Int", "In", null)` and moves the current cell to `Cells[0]`. `SetSpAttributes` adds one positional row per parameter. `Apply` reads `Cells[0]` as the name, `Cells[3]` as the default, `Cells[1]` as the type and `Cells[2]` as the direction. The comment above `AddRow(1, ...)` spells out the mapping because nothing in the code does.

That is the awkward idiom I want to remove. The numbers and the column definitions live in different places. Nothing ties them together, and a reader of `Apply` has to scroll back to the constructor to learn that `Cells[3]` is the default. A new column inserted before Type would not break the build. `Apply` would silently write whatever the new column holds where the SQL type belongs. With the parameter order Name, Default, Type, Direction in one expression, the current code also reads the cells out of order, which makes a slip easy.

The fix I have in mind keeps the four columns in private readonly fields: two text box columns and two combo box columns. Each gets a `Name` and a `HeaderText`. I keep the existing names "ParamName" and "ParamDefault" and give the combo columns "ParamType" and "ParamDirection". `Columns.Add(string, string)` creates a `DataGridViewTextBoxColumn`, so building those two columns explicitly gives the same column type with the same defaults. All four are then added in one `AddRange` call, in the order Name, Type, Direction, Default. Every read and write after that goes through `column.Index`.

I considered the string indexer, `row.Cells["ParamName"]`. The code already hints at it, since two columns have names. But a typo in a string still compiles and only fails at run time. The combo columns would also need names they do not have today. Holding the column objects in fields makes every use compiler-checked and lets "find references" show every place a column is touched. Named integer constants would only move the magic numbers to one spot, and they could still drift from the `AddRange` order.

The order itself must not change. The tests add rows positionally, for example `Rows.Add("total", "Money", "Out", "0")`. They also check `Rows[1].Cells[1].Value` against "Money". So the position of each column is part of what callers rely on. The constructor comment stays, but it now explains that the order still matters for code that adds rows by position. It no longer claims that `Apply` and `SetSpAttributes` use positions, which would become false.

The two row-adding paths become one private helper. It takes a name, a type name, a direction and a default value. It adds an empty row with `Rows.Add()`, fetches it through the `Rows` indexer, sets each cell through its column's index and returns the row index. The button uses that index to place the current cell on the name column. `SetSpAttributes` calls the helper once per `VistaDBParameterInformation`, with the same values it passes now: `p.Name`, the type name or null for `Unknown`, "Out" or "In", and `p.DefaultValue`. I type the default as `object` so it accepts whatever `DefaultValue` holds. `Name` is probably a string, as the positional `Add` suggests.

Adding an empty row and then setting cells is equivalent to passing the values to `Rows.Add`. The cells end up with the same values, including null for an unknown type. Accessing the row through the indexer unshares it, which the positional `Add` with values also does.

For reading, a small static helper takes a row and a column and returns the cell value through `Convert.ToString(...).Trim()`. The comment about null cells becoming "" moves into it, so the null-safety note sits next to the code it describes. `Apply` uses the helper for the name and the default, which are the two values it already trims.

The type and direction reads stay exactly as they are apart from the index. The type value is still concatenated raw, and a null still becomes an empty string in the concatenation. Direction still goes through `"Out".Equals(...)`. I deliberately do not route these through the trimming helper. Trimming is harmless for combo values, but it would be a behaviour change that the task does not ask for.

Take a row with name "id", type "Int", default "5" and direction "Out". Today `Apply` builds "@id Int = 5 OUTPUT" from `Cells[0]`, `Cells[1]`, `Cells[3]` and `Cells[2]`. Afterwards it reads the same four cells through `paramNameColumn.Index`, which is 0, `paramTypeColumn.Index`, which is 1, and so on, and produces the same "@id Int = 5 OUTPUT". A row whose name cell is null still gives `param` as "" and is skipped, as before. Pressing the button still adds a row holding null, "Int", "In" and null, with the caret on the name cell.

None of the statement text changes. The bracketing, the `Returns` switch, the function layout in the UDF subclass and the `alter` prefix are all untouched, because the change stops at the loop that collects parameters. Public and internal members keep their names and types. The tests reach `parametersGrid`, `nameTextBox`, `newParameterButton` and `bodyTextBox` directly, so those stay as they are. The new fields and helpers are private.

A test worth keeping or adding creates a procedure with one parameter added by the button and one added positionally. It checks that the generated statement lists both with their types, defaults and OUTPUT markers. It also checks that `Rows[1].Cells[1].Value` still reads "Money", which pins the column order. A second check is that `SetSpAttributes` with an unknown-typed parameter leaves the type cell null, as it does now.

@@ -25,6 +25,10 @@
         protected static readonly string[] TypeNames = GetTypeNames();
         internal readonly TextBox nameTextBox = new TextBox();
         internal readonly DataGridView parametersGrid = new DataGridView();
+        private readonly DataGridViewTextBoxColumn paramNameColumn = new DataGridViewTextBoxColumn();
+        private readonly DataGridViewComboBoxColumn paramTypeColumn = new DataGridViewComboBoxColumn();
+        private readonly DataGridViewComboBoxColumn paramDirectionColumn = new DataGridViewComboBoxColumn();
+        private readonly DataGridViewTextBoxColumn paramDefaultColumn = new DataGridViewTextBoxColumn();
         internal readonly Button newParameterButton = new Button();
         internal readonly TextBox bodyTextBox = new TextBox();
         private readonly StoredProcApiDelegate api;
@@ -42,21 +46,24 @@
             nameTextBox.Text = name;
             nameTextBox.ReadOnly = alter;
 
-            // Grid column order is 0 Name, 1 Type, 2 Direction, 3 Default. Apply and
-            // SetSpAttributes address cells by these positions.
+            // Apply, SetSpAttributes and the New parameter button reach each cell through its
+            // column's Index. The order Name, Type, Direction, Default still holds for code that
+            // adds rows or reads cells by position.
             AddRow(1, "Parameters:", parametersGrid, 435);
             parametersGrid.Height = 140;
             parametersGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             parametersGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            parametersGrid.Columns.Add("ParamName", "Name");
-            DataGridViewComboBoxColumn type = new DataGridViewComboBoxColumn();
-            type.HeaderText = "Type";
-            type.Items.AddRange(TypeNames);
-            DataGridViewComboBoxColumn direction = new DataGridViewComboBoxColumn();
-            direction.HeaderText = "Direction";
-            direction.Items.AddRange("In", "Out");
-            parametersGrid.Columns.AddRange(type, direction);
-            parametersGrid.Columns.Add("ParamDefault", "Default");
+            paramNameColumn.Name = "ParamName";
+            paramNameColumn.HeaderText = "Name";
+            paramTypeColumn.Name = "ParamType";
+            paramTypeColumn.HeaderText = "Type";
+            paramTypeColumn.Items.AddRange(TypeNames);
+            paramDirectionColumn.Name = "ParamDirection";
+            paramDirectionColumn.HeaderText = "Direction";
+            paramDirectionColumn.Items.AddRange("In", "Out");
+            paramDefaultColumn.Name = "ParamDefault";
+            paramDefaultColumn.HeaderText = "Default";
+            parametersGrid.Columns.AddRange(paramNameColumn, paramTypeColumn, paramDirectionColumn, paramDefaultColumn);
             parametersGrid.AllowUserToAddRows = false;
             newParameterButton.Text = "New parameter";
             newParameterButton.SetBounds(10, 70, 100, 25);
@@ -89,18 +96,31 @@
         {
             // Commits a pending cell edit before the new row is added.
             parametersGrid.EndEdit();
-            int row = parametersGrid.Rows.Add(null, "Int", "In", null);
-            parametersGrid.CurrentCell = parametersGrid.Rows[row].Cells[0];
+            int row = AddParameterRow(null, "Int", "In", null);
+            parametersGrid.CurrentCell = parametersGrid.Rows[row].Cells[paramNameColumn.Index];
             parametersGrid.Focus();
         }
 
         public void SetSpAttributes(ArrayList parameters, string body)
         {
             foreach (VistaDBParameterInformation p in parameters)
-                parametersGrid.Rows.Add(p.Name, p.Type == VistaDBType.Unknown ? null : p.Type.ToString(), p.OutParameter ? "Out" : "In", p.DefaultValue);
+                AddParameterRow(p.Name, p.Type == VistaDBType.Unknown ? null : p.Type.ToString(), p.OutParameter ? "Out" : "In", p.DefaultValue);
             bodyTextBox.Text = body;
         }
 
+        /// <summary>
+        /// Adds one parameter row, filling each cell through its column, and returns the row index.
+        /// </summary>
+        private int AddParameterRow(string name, string type, string direction, object defaultValue)
+        {
+            DataGridViewRow row = parametersGrid.Rows[parametersGrid.Rows.Add()];
+            row.Cells[paramNameColumn.Index].Value = name;
+            row.Cells[paramTypeColumn.Index].Value = type;
+            row.Cells[paramDirectionColumn.Index].Value = direction;
+            row.Cells[paramDefaultColumn.Index].Value = defaultValue;
+            return row.Index;
+        }
+
         protected virtual string Kind
         {
             get { return "PROCEDURE"; }
@@ -109,6 +129,15 @@
         protected virtual string Returns
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the row's cell in the given column.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // Convert.ToString turns a null cell into "", so empty cells trim safely.
+            return Convert.ToString(row.Cells[column.Index].Value).Trim();
         }
 
         protected override bool Apply()
@@ -117,15 +146,14 @@
             List<string> parameters = new List<string>();
             foreach (DataGridViewRow row in parametersGrid.Rows)
             {
-                // Convert.ToString turns a null cell into "", so empty cells trim safely.
-                string param = Convert.ToString(row.Cells[0].Value).Trim(), value = Convert.ToString(row.Cells[3].Value).Trim();
+                string param = CellText(row, paramNameColumn), value = CellText(row, paramDefaultColumn);
                 // A row with a blank name is skipped, whatever its other cells hold.
                 if (row.IsNewRow || param.Length == 0)
                     continue;
                 // The parameter name gets an "@" prefix when it lacks one. For example, name "id",
                 // type Int, default "5" and direction Out give "@id Int = 5 OUTPUT".
-                parameters.Add((param.StartsWith("@") ? param : "@" + param) + " " + row.Cells[1].Value + (value.Length > 0 ? " = " + value : "")
-                    + ("Out".Equals(row.Cells[2].Value) ? " OUTPUT" : ""));
+                parameters.Add((param.StartsWith("@") ? param : "@" + param) + " " + row.Cells[paramTypeColumn.Index].Value + (value.Length > 0 ? " = " + value : "")
+                    + ("Out".Equals(row.Cells[paramDirectionColumn.Index].Value) ? " OUTPUT" : ""));
             }
             string list = string.Join("," + nl + "\t", parameters);
             // The name is bracketed, with "]" doubled. With Returns null, a procedure with
